The compiler's error messages don't help when a model has a small mistake. A misspelt variable is only reported as "not defined". A misspelt function is reported as "Unknown function", and so is a known function called with the wrong number of arguments, such as max with one argument. A misplaced integ or a random with arguments also comes out as "Unknown function". Model authors then have to guess what went wrong.

The compiler should say what is wrong. It should suggest the closest defined variable or function when a name is nearly right, and give the accepted argument counts of a known function.

The compiler links every name in the model in the private `Link` walk. A leaf node (no `Items`) is looked up in the `units` dictionary and fails with "Variable X is not defined". A node with items whose symbol starts with a letter is treated as a function call. It is accepted when it is `random` with no items, or when `GetFunction` finds a public static `Math` method of that name, case ignored, taking that many doubles. Anything else fails with "Unknown function X". The check for the three required variables after parsing uses the same bare "is not defined" message.

That one "Unknown function" message covers at least four different mistakes. The name may be misspelt, as in `sqr(x)`. The function may exist with a different arity, as in `max(x)`. `random` may be given arguments. Or `integ` may appear somewhere other than the whole expression of a variable. That last case arises because `CompileSystem` only strips `integ` when it is the top node with exactly two items; in every other position it reaches `Link` as an ordinary call. `GetFunction("integ", n)` is null, so the user is told that integ is unknown, which is plainly wrong from their point of view. Because `Link(unit.Rate, ...)` runs the same walk, an `integ` inside a rate gets the same misleading text.

I don't want to change which models compile. Every model that compiles today must compile the same way. I only want the failures to carry better text. So all new logic sits on the paths that already throw, and the accepting conditions keep their meaning. `GetFunction` stays exactly as it is, because the generator and the resolver call it and rely on its result. For the arity message I add a private helper that runs the same reflection query without the count filter. It returns the distinct parameter counts of the all-double overloads, sorted. If that list is non-empty, the name is known and only the count is wrong. For `max(x)`, `Math.Max(double, double)` is the only all-double overload, so the message becomes "Function max takes 2 arguments, not 1". For `log(a, b, c)`, `Math.Log` has one- and two-double overloads, so the message is "Function log takes 1 or 2 arguments, not 3". Today both inputs give "Unknown function max" and "Unknown function log".

When no overload of the name exists, I suggest a close name. I compare the name against candidates with a plain Levenshtein distance on lower-cased text. Lower-casing matters: function names are matched case-insensitively anyway, and variable names that differ only in case, such as `DT` against `dt`, are exactly the kind of slip worth pointing out. Such pairs get distance 0, but the dictionary lookup is ordinal and the names still count as different. I accept a candidate only when its distance is at most `Math.Max(1, name.Length / 3)`. Short names then allow one typo and longer ones proportionally more, so unrelated names are not suggested. When nothing qualifies, the message stays exactly as it is now.

I considered putting the suggestion logic into `GetFunction` or having it return a richer result. That would change a public member that two other parts of the program use for the method's `Name` and for invoking it. A separate helper that builds the message text keeps those callers untouched. The helper takes the base message and returns either it alone or it followed by ". Did you mean X?". That way no message depends on the value of an appended empty text.

The function candidates are the distinct names of the all-double `Math` methods plus `random`, since `random` is accepted by the linker too. So `sqr(x)` gives "Unknown function sqr. Did you mean Sqrt?". The length is 3, the limit is 1, and "sqr" is one insertion from "sqrt". Reflection returns the capitalised method name. That is fine because function names are matched case-insensitively. Ties go to the first candidate met with the smallest distance. The enumeration order of reflection and of the dictionary keys is not something I depend on for anything else, so a tie may pick either name. Both are equally valid hints.

For variables, the candidates are the keys of `units`. A model that reads `dtt` where only `dt` exists then gets "Variable dtt is not defined. Did you mean dt?". Today it gets just "Variable dtt is not defined". The required-variable loop gets the same treatment, so a model that defines `DT` instead of `dt` is told so. It keeps `parser.GetLocation()` as the location.

`integ` and `random` need their own messages, placed before the generic function check. Any `integ` node that reaches `Link` is misplaced, because a correct one has already been stripped. So it fails with a message explaining that integ takes a rate and an initial value and may only stand as the whole expression of a variable. This also covers a top-level `integ` with the wrong number of items, which is not stripped and so arrives here as well. A `random` with items fails with "Function random takes no arguments". The remaining condition drops the `random` local in favour of comparing the symbol directly. This is equivalent: a `random` with items has already thrown, so only the zero-item case reaches it. Operator nodes have non-letter symbols and still skip the function check entirely.

Exception types and locations stay the same throughout: every failure is still a `SyntacticException` carrying the same location as before. Only the text grows or becomes more specific. The duplicate-definition message does not change, since that error already names the exact problem. The dependency collection for units and the `null` dependency list for rates also stay as they are.

A test should check the following. `max(x)` reports the two-argument form. `log` with three arguments reports "1 or 2". `sqr(x)` suggests Sqrt. A far-off name such as `foo(x)` keeps the bare "Unknown function foo". `random(1)` and a nested `integ(a, b)` get their specific texts. A misspelt variable such as `dtt` suggests `dt`. A model missing `dt` but defining `DT` is told about `DT`. It should also check that a valid model, including `random()` and a top-level `integ(rate, initial)`, compiles exactly as before.

@@ -45,7 +45,7 @@
 			foreach (string name in new[] { "starttime", "stoptime", "dt" })
 			{
 				if (!units.ContainsKey(name))
-					throw new SyntacticException("Variable " + name + " is not defined", parser.GetLocation());
+					throw new SyntacticException(Suggest("Variable " + name + " is not defined", name, units.Keys), parser.GetLocation());
 			}
 
 			foreach (CompUnit unit in system.Domain.Units)
@@ -72,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Returns the sorted distinct counts of doubles taken by the public static methods of System.Math by the name, case ignored.
+		/// </summary>
+		private static int[] GetArgumentCounts(string name)
+		{
+			return typeof(Math).GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(method => string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase) &&
+					method.GetParameters().All(parameter => parameter.ParameterType == typeof(double)))
+				.Select(method => method.GetParameters().Length).Distinct().OrderBy(count => count).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of all functions a model may call.
+		/// </summary>
+		private static IEnumerable<string> GetFunctionNames()
+		{
+			return typeof(Math).GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(method => method.GetParameters().All(parameter => parameter.ParameterType == typeof(double)))
+				.Select(method => method.Name).Concat(new[] { "random" }).Distinct();
+		}
+
+		/// <summary>
 		/// Checks the names and functions of the node, and adds the units it reads to the dependencies, if any.
 		/// </summary>
 		private static void Link(SyntacticNode node, Dictionary<string, CompUnit> units, List<CompUnit> dependencies)
@@ -84,7 +105,7 @@
 				CompUnit unit;
 
 				if (!units.TryGetValue(node.Symbol, out unit))
-					throw new SyntacticException("Variable " + node.Symbol + " is not defined", node.Location);
+					throw new SyntacticException(Suggest("Variable " + node.Symbol + " is not defined", node.Symbol, units.Keys), node.Location);
 
 				if (dependencies != null && !dependencies.Contains(unit))
 					dependencies.Add(unit);
@@ -92,13 +113,78 @@
 				return;
 			}
 
-			bool random = node.Symbol == "random" && node.Items.Length == 0;
+			// a correct integ is taken apart before linking, so any integ here is misplaced
+			if (node.Symbol == "integ")
+				throw new SyntacticException("Function integ takes a rate and an initial value and may only stand as the whole expression of a variable", node.Location);
 
-			if (char.IsLetter(node.Symbol[0]) && !random && GetFunction(node.Symbol, node.Items.Length) == null)
-				throw new SyntacticException("Unknown function " + node.Symbol, node.Location);
+			if (node.Symbol == "random" && node.Items.Length != 0)
+				throw new SyntacticException("Function random takes no arguments", node.Location);
+
+			if (char.IsLetter(node.Symbol[0]) && node.Symbol != "random" && GetFunction(node.Symbol, node.Items.Length) == null)
+			{
+				int[] counts = GetArgumentCounts(node.Symbol);
+
+				if (counts.Length > 0)
+					throw new SyntacticException("Function " + node.Symbol + " takes " + string.Join(" or ", counts.Select(count => count.ToString()).ToArray()) + " arguments, not " + node.Items.Length, node.Location);
+
+				throw new SyntacticException(Suggest("Unknown function " + node.Symbol, node.Symbol, GetFunctionNames()), node.Location);
+			}
 
 			foreach (SyntacticNode item in node.Items)
 				Link(item, units, dependencies);
 		}
+
+		/// <summary>
+		/// Returns the message, followed by the closest of the candidates to the name if any is close enough.
+		/// </summary>
+		private static string Suggest(string message, string name, IEnumerable<string> candidates)
+		{
+			string best = null;
+			int bestDistance = int.MaxValue;
+
+			foreach (string candidate in candidates)
+			{
+				int distance = GetDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+
+				if (distance < bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			if (best == null || bestDistance > Math.Max(1, name.Length / 3))
+				return message;
+
+			return message + ". Did you mean " + best + "?";
+		}
+
+		/// <summary>
+		/// Returns the number of single character insertions, deletions and replacements turning the first text into the second.
+		/// </summary>
+		private static int GetDistance(string first, string second)
+		{
+			int[] previous = new int[second.Length + 1], current = new int[second.Length + 1];
+
+			for (int j = 0; j <= second.Length; j++)
+				previous[j] = j;
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				current[0] = i;
+
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+				}
+
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+
+			return previous[second.Length];
+		}
 	}
 }
